The resize loop never finishes when the interval is zero or negative. Zero keeps regenerating the start width forever, and a negative step counts downward without end. A negative interval should act like its positive size, since widths may be given in either order. A zero interval should be refused with a clear message.

After parsing, the program swaps `start` and `end` so the range always ascends. It then runs `for (float i = start; i <= end; i += interval)`. Nothing checks `interval`. With 0, `i` never moves: the same file is resized and saved again and again until the process is killed. With a negative value, `i` falls away from `end`, so `i <= end` stays true forever. Each step past zero width throws inside the per-width try block, which catches it, prints an error, and loops again. Either way the user gets an endless run instead of an answer.

A user who passes the widths "backwards" and a negative step (250, 100, -50) is clearly describing a range from the top down. The code already treats width order as irrelevant by swapping, so the consistent fix is to ignore the interval's sign as well. I negate it explicitly rather than calling `Math.Abs`. `Math.Abs(int.MinValue)` throws an unhandled `OverflowException`. Plain negation wraps to the same negative value, which the following `interval <= 0` check then rejects. A zero interval has no sensible meaning, so it is reported on the error stream with the raw argument and the program returns. That check sits before `GetImageFormat`, so no file is opened for resizing or written. I update the comment above the swap so it mentions the interval's sign.

For 100 250 0 the present code writes the 100-pixel image endlessly. The new code prints the interval error and stops. For 250 100 -50 the present code produces widths 100 and 50 and then errors forever. The new code produces 100, 150, 200 and 250. For 100 250 50 nothing changes.

I leave the start-width handling alone. A zero or negative width already fails for that single step and the loop moves on, so that is not part of this problem. Tests should cover a zero interval returning without output files, a negative interval matching its positive counterpart, and `int.MinValue` being rejected rather than crashing.

@@ -54,12 +54,25 @@
             int end = int.Parse(args[2]);
             int interval = int.Parse(args[3]);
 
-            // Swapping lets the widths be given in either order; the loop always ascends.
+            // Swapping lets the widths be given in either order, and a negative interval is taken
+            // by its size for the same reason; the loop always ascends.
+            if (interval < 0)
+            {
+                interval = -interval;
+            }
+
             if (start > end)
             {
                 int tmp = end;
                 end = start;
                 start = tmp;
+            }
+
+            // A zero interval (or int.MinValue, which stays negative) would never reach the end width.
+            if (interval <= 0)
+            {
+                Console.Error.WriteLine("Interval must be a non-zero number of pixels: " + args[3]);
+                return;
             }
 
             if (args.Length >= 5)
